The reflection helpers in the phone test harness disagree with each other. Reading a field by name searches the owner's base types and reports an unknown name as a missing field. Writing one looks only at the owner's own type, so a field declared on a base type cannot be set, and a misspelled name ends in a bare null reference. The reset of the application service has the same gap. Writes should find fields exactly as reads do and fail the same clear way, so that tests can rely on one behaviour.

The harness reaches into the game's private state almost entirely by field name, and that access happens in three separate ways. Get<T> walks from the owner's runtime type up through BaseType. At each level it asks for an instance field, public or non-public, and it throws MissingFieldException with the field name once the walk runs out. Set asks only owner.GetType() for the field, with the same flags, and calls SetValue on whatever comes back. The constructor resets the application service with its own lookup: typeof(PhoneApplicationService).GetField("mCurrent", BindingFlags.Static | BindingFlags.NonPublic), then SetValue(null, ...).

The cause of the inconsistency is plain. Reflection does not hand back a private field declared on a base class when the derived type is asked for it, so Get needs its loop. Set skipped the loop. The static reset skipped both the loop and the null check. Whenever GetField returns null, Set and the reset dereference that null, and the test fails with a NullReferenceException from inside the harness instead of a message that names the field.

Take a typo such as Set(bug, "mActorZ", 0). Today GetField returns null and SetValue on it throws NullReferenceException. Get<int>(bug, "mActorZ") throws MissingFieldException("mActorZ") instead, so the same mistake produces two different errors depending on direction. With the shared lookup both throw MissingFieldException carrying "mActorZ". A correct call like Set(bug, "mActorX", 900), which the rule tests make, finds the field on the bug's own type at the first step of the walk and writes 900 exactly as before.

The fix I want is a single private lookup. It takes a starting type, a name and whether the field is instance or static. It walks the base types, returns the FieldInfo, and throws MissingFieldException(field) when no level declares the name. Get, Set and a small static setter for the constructor all go through it. Get keeps its public signature and its exact exception text. Set keeps its signature, and every call that works today resolves to the same field, because the walk starts at the owner's own type and stops at the first match.

I considered simply copying Get's loop into Set. That fixes Set but leaves two copies of the same walk and still leaves the constructor's static lookup on its own path. I also considered making Set call Get to test whether the field exists. That would read the field only to discard the value, and it still could not return the FieldInfo needed to write. One function that yields the FieldInfo is the smallest shape that serves reading, writing and the static case together.

The static case differs only in the binding flag and in passing null as the target, so the lookup takes BindingFlags.Instance or BindingFlags.Static from its caller and adds Public and NonPublic itself. For mCurrent the walk finds the field on PhoneApplicationService at the first step, so the reset writes the same field it writes now. Adding Public to the flags only widens what can match. It cannot change which field a name that resolves today resolves to, because the first level that declares the name still wins.

There is a second, smaller duplication in the same spirit. SetActive and Exiting each reach the game's platform object with Get<object>(this.Game, "Platform") and then work on it. I want a private Platform property that does that read once. SetActive and Exiting then use it, so that the name of that field lives in one place, much as Status, Actors and Barriers already wrap their own Get calls. SetActive still takes the IsActive property by reflection and sets it. Exiting still reads _isExiting and compares it with zero.

In SetActive I keep the platform in a local before calling GetType and SetValue. Using the property twice would run the reflective read twice and could in principle address two objects if the field changed in between. It will not change mid-call, but the local keeps the line honest and mirrors how the method reads now.

Edge cases to weigh. A null owner already throws from owner.GetType() in both Get and Set, and that stays. A name declared at two levels of the hierarchy resolves to the most derived one, which matches what Get has always done. Set used to hit only the most derived level too, so nothing shifts for names it could already find. A field that exists but holds the wrong type still throws InvalidCastException from Get or ArgumentException from SetValue, unchanged. The walk ends at object, whose BaseType is null, so the loop terminates.

The only behaviour a caller can notice is on Set and on the constructor's reset. A name that only a base type declares now gets written instead of throwing, and a name nobody declares throws MissingFieldException instead of NullReferenceException. No test in the suite depends on either failure, since the tests only write fields that exist, such as mActorX on a bug or mActorStatus inside Squash. Get's results and its exception message are exactly as today.

Squash, FinishLevel and the other helpers call Get and Set as before and need no change. Squash's inner loop still reads mActorX, mActorY, mActorStatus and mActorType through Get and still sets mActorStatus to 3 through Set. Both now share one lookup, but a field on Actor itself resolves identically at the first step.

The doc comments on Get and Set should say what they do now: any field, public or not, on the owner's type or a base type, with a missing name reported as MissingFieldException. The new lookup gets a comment that states the order of the walk. The class summary speaks of the first frame, the data file and the application service, and none of that becomes false.

A test worth adding later would call Phone.Set on a field the game declares only on its MonoGame base. It would check that Phone.Get reads back the written value, and that Phone.Set with an unknown name throws MissingFieldException. I keep this step to the harness itself and leave the play and rule tests untouched.

In the end the file has one reflective field lookup instead of three, one place that names the platform field instead of two, and writes that behave like reads. A future rename in the game then surfaces as a missing-field message whichever helper meets it first.

@@ -30,7 +30,7 @@
         {
             ClearData();
             // A new start of the game on the phone has a new application service.
-            typeof(PhoneApplicationService).GetField("mCurrent", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new PhoneApplicationService());
+            SetStatic(typeof(PhoneApplicationService), "mCurrent", new PhoneApplicationService());
             this.Game = new Game1();
             this.Host = new PhoneHost(this.Game);
             this.Game.Components.Add(this.Host);
@@ -144,13 +144,21 @@
         /// </summary>
         public void SetActive(bool active)
         {
-            object platform = Get<object>(this.Game, "Platform");
+            object platform = this.Platform;
             platform.GetType().GetProperty("IsActive").SetValue(platform, active);
         }
 
         public bool Exiting
         {
-            get { return Get<int>(Get<object>(this.Game, "Platform"), "_isExiting") > 0; }
+            get { return Get<int>(this.Platform, "_isExiting") > 0; }
+        }
+
+        /// <summary>
+        /// MonoGame's platform object behind the game, which holds its focus and its exit.
+        /// </summary>
+        private object Platform
+        {
+            get { return Get<object>(this.Game, "Platform"); }
         }
 
         public static string Output(Action action)
@@ -181,22 +189,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a field of the owner by name, public or not, declared on its type or on a base
+        /// type. A name that no type declares is a MissingFieldException.
+        /// </summary>
         public static T Get<T>(object owner, string field)
         {
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return (T)FindField(owner.GetType(), field, BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Writes a field of the owner by name, found as Get finds it.
+        /// </summary>
+        public static void Set(object owner, string field, object value)
+        {
+            FindField(owner.GetType(), field, BindingFlags.Instance).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// Writes a static field of a type by name, found as Get finds an instance field.
+        /// </summary>
+        private static void SetStatic(Type owner, string field, object value)
+        {
+            FindField(owner, field, BindingFlags.Static).SetValue(null, value);
+        }
+
+        /// <summary>
+        /// The field of the given name and kind, public or not, on the type or else on the nearest
+        /// base type that declares it.
+        /// </summary>
+        private static FieldInfo FindField(Type owner, string field, BindingFlags kind)
+        {
+            for (Type type = owner; type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, kind | BindingFlags.Public | BindingFlags.NonPublic);
                 if (info != null)
                 {
-                    return (T)info.GetValue(owner);
+                    return info;
                 }
             }
             throw new MissingFieldException(field);
-        }
-
-        public static void Set(object owner, string field, object value)
-        {
-            owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(owner, value);
         }
     }
 }
